The legacy interop base can create a new model, but only an empty one. When legacy data arrives as a DataRow for something that has no entity yet, the caller has to insert a blank entity first. It then has to find out which persistence ID that entity received and call OnNew with it. Until that second step runs, the model exists with default values. I want a single call that inserts a new entity already filled from a DataRow and returns its model. OnChange should fire once, with the row's values, just as OnNew does for existing entities.

Today the class has three ways to end up with a model. GetNew inserts a fresh entity through `_entityRepository.InsertNew()` and hands it straight to `_modelRepository.GetByReference`. OnNew fetches an existing entity by persistence ID, overwrites it with `entity.LoadFrom(dataRow)`, resolves the model by `entity.Token`, and calls `model.OnChange(entity)`. GetById falls back to GetNew when the ID is unknown. There is no path that creates a new entity and fills it from a row in one step.

That gap matters because the legacy side works with rows. If a caller holds a row for a port or RTU that has never been persisted, it has to call GetNew. It then has to recover the new entity's persistence ID through the model and call OnNew with that ID and the row. OnNew looks the entity up again by that ID, and the model is notified twice: first with repository defaults, then with the row. For example, a row whose columns differ from the defaults currently passes through a model state that holds none of them. The derived interops probably copy this two-step dance wherever they import new legacy data.

The file already holds most of what the new path needs. The private GetByReference helper does exactly "look up by token, call OnChange, return the model", yet nothing calls it. OnNew spells out the same three lines inline. I will add a public GetNewFrom(DataRow) that inserts via InsertNew, calls LoadFrom on the new entity, and resolves it through GetByReference. I will also have OnNew use GetByReference, so that both row-driven paths notify the model in one shared way. OnNew's observable behaviour does not change: it still loads the row, looks the model up by the entity's token, calls OnChange with the entity and returns that model.

I considered other shapes. One is an overload of GetNew taking a DataRow. The ports interop defines its own GetNew(IRtuModel), and a second single-argument GetNew in the base would make calls harder to read. A literal null passed there would also become easy to misread. A distinct name avoids that.

Another option is to give GetById a row to seed its fallback. That would mix two concerns into a method whose documented contract is already subtle: a missing ID yields a fresh model that need not carry the requested ID. Callers that want row-seeded creation can check for a missing ID themselves and call GetNewFrom. Existing GetNew, GetById and OnNew callers are untouched, including the ports interop's GetNew() and GetNew(legacyRtu.Model) calls.

The new path should not go through `_modelRepository.GetByReference` the way GetNew does. That method may resolve the model without calling OnChange with the loaded values. Going through the token lookup plus OnChange mirrors OnNew exactly, and OnNew already relies on the token surviving LoadFrom. That is why the new method resolves by token only after loading.

There are some edge cases. A null DataRow would otherwise reach LoadFrom only after InsertNew has already created a row, leaving an orphan blank entity behind. So the method rejects null with an ArgumentNullException before inserting anything. Whether LoadFrom also copies an ID column from the row over the persistence ID assigned by the insert still has to be checked per entity type. If it does, callers must pass rows whose ID matches or is absent. Persisting the loaded values works the same way as in OnNew: the entity is loaded in memory and whatever the repository does with tracked entities applies. The file header and the two doc comments need updating to describe the new path and the shared helper. The log line "Creating from data row." keeps creation visible in the debug log, like GetNew's "Creating.".

A test should check several things. GetNewFrom with a populated row must insert exactly once and return the model whose token matches the inserted entity. That model must receive OnChange once, with an entity carrying the row's values. A null row must throw without calling InsertNew. A regression test should confirm that OnNew still returns the model found by token and notifies it with the reloaded entity.

@@ -1,9 +1,10 @@
 /*
  * Bridges a model repository and a database-entity repository of the same kind, so callers can
  * search, fetch or create models by persistence ID. New rows are inserted in the entity repository
- * and then resolved to their model through the model repository. OnNew instead reloads an existing
- * entity from a DataRow, looks its model up by token and pushes the entity into that model with
- * OnChange. Subclasses reach both repository sets and the logger through the protected fields.
+ * and then resolved to their model through the model repository. GetNewFrom inserts a new row the
+ * same way but first fills it from a DataRow. OnNew instead reloads an existing entity from a
+ * DataRow; both look the model up by token and push the entity into it with OnChange. Subclasses
+ * reach both repository sets and the logger through the protected fields.
  */
 using System;
 using System.Data;
@@ -53,6 +54,24 @@
         }
 
         /// <summary>
+        /// Inserts a new entity like GetNew, but fills it from dataRow before its model is looked up
+        /// by token and notified, so the model starts out with the row's values instead of the
+        /// repository defaults. Nothing is inserted when dataRow is null.
+        /// </summary>
+        public TM GetNewFrom(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                throw new ArgumentNullException("dataRow");
+            }
+
+            _logger.Debug("Creating from data row.");
+            var entity = _entityRepository.InsertNew();
+            entity.LoadFrom(dataRow);
+            return GetByReference(entity);
+        }
+
+        /// <summary>
         /// When no model has this persistence ID, GetNew runs instead, so a missing ID yields a
         /// model from a fresh insert rather than null; that model need not carry the requested ID.
         /// </summary>
@@ -67,6 +86,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Resolves the model that shares entity's token and pushes entity into it with OnChange.
+        /// Shared by GetNewFrom and OnNew so both notify the model the same way.
+        /// </summary>
         private TM GetByReference(IEntity entity)
         {
             var model = _modelRepository.GetByToken(entity.Token);
@@ -76,16 +99,14 @@
 
         /// <summary>
         /// The entity with persistenceId is overwritten from dataRow before its model is looked up
-        /// by token and notified, so OnChange sees the row's values.
+        /// by token and notified, so OnChange sees the row's values. Use GetNewFrom when the row
+        /// has no entity yet.
         /// </summary>
         public TM OnNew(int persistenceId, DataRow dataRow)
         {
             var entity = _entityRepository.GetByPersistenceId(persistenceId);
             entity.LoadFrom(dataRow);
-            var model = _modelRepository.GetByToken(entity.Token);
-            model.OnChange(entity);
-
-            return model;
+            return GetByReference(entity);
         }
     }
 }
